Display type rows look like radio options but do not fully behave as such. Nothing in the row code stops the radio circle from acting as a control of its own, so a touch on it can check it without the display type being chosen, leaving two circles checked. Nothing tells accessibility services that a row is a radio option or whether it is the chosen one either. Each row should act as a single radio option: a touch anywhere on it selects it, and a screen reader meets one radio button with the row's label and its current checked state, including after the selection changes.

The row holder looks up a radio button, an image and a label, binds Label and IsSelected into the first and last of these, and listens to Selected for the choice itself. The file's header states the intent: selecting the row runs ChangeDisplayCommand with the row's DisplayType. So the circle is meant as an indicator and the row as the control, but the constructor only finds the radio button and never tells it that it is merely an indicator.

That matters because an Android RadioButton is clickable by default. A clickable child consumes the touch, and a RadioButton answers a click by checking itself. Selected comes from a click on the row view, so it does not fire for that touch. The row layout may already switch the child's clickability off, which still has to be checked, but behaviour this central should not depend on an attribute in another file when the holder owns the views.

Take two rows, A with IsSelected true and B with IsSelected false. With a default circle, touching B's circle today sets B's Checked to true while A's stays true, and the command does not run, so no view model changes and nothing corrects the picture. The IsSelected binding cannot help, because it writes to the circle only when the view model side changes. With the circle made passive, the same touch falls through to B's row, Selected fires, and B's circle becomes checked only once B's IsSelected turns true.

The second half of the problem concerns accessibility services. The row is a plain inflated view, and the present holder gives it no role and no checked state. For row B, the row's node reports Checkable false and whatever class the layout root has, while the circle may appear as a second, separate control without a label. Someone using a screen reader can therefore land on an unnamed radio button, and activating it has the same flaw as the touch above.

I want to solve both halves with one idea: the row is the radio button and the circle is its picture. Setting Clickable and Focusable to false on the circle sends touches and key focus to the row, and marking it as not important for accessibility removes it as a separate stop. The alternative is to keep the circle active and forward its clicks to the command. I reject that because the circle would still check itself before the view model agrees, and there would be two routes into one action.

For the role and state I use a platform accessibility delegate on the row. It calls the base implementation first, so the click action the row already has remains on the node, and then overrides the class name, the description and the checked state. Subclassing the row's view to override the same callbacks would mean changing the layout for no gain. Writing a sentence such as "selected" into the description is worse, because it needs translated text, whereas the role and the checked flag are phrased by the screen reader itself.

The delegate reads its values from the label and the circle rather than from the view model. Label goes through a binding that receives the row's Context as a conversion hint, so the raw view model value may not be the text the user sees. Reading the Text of the label gives the converted string without repeating the conversion. For a row whose label shows "Rooms" and whose circle is checked, the node reports the description "Rooms", Checkable true and Checked true; for an unchecked row the last value is false.

State changes need care as well, because selecting B usually also unselects A while both rows are on screen. I replace the one-way binding of IsSelected with a subscription that sets the circle and then sends a content-changed event from the row. The order matters: the delegate fills the event's Checked from the circle, so sending first would report the old state. Putting both steps into one subscriber makes that order explicit instead of leaving it to the subscription order of a binding and an observer.

The subscription keeps the behaviour that counts for a recycled holder. WhenAnyValue follows ViewModel and IsSelected together, so moving a holder from a selected item to an unselected one writes false to the circle, and while the view model is null nothing is emitted. The platform drops the accessibility event when accessibility is off or the row is not shown, so the first value a fresh holder receives costs practically nothing. The subscription still ends with the others through DisposeWith.

One new assumption is that the radio button exists. The image lookup tolerates a missing id, whereas the constructor now sets properties on the circle directly. A radio row without a radio button has no meaning, so I accept failing early there, but I should confirm that every variant of the row layout carries that id. The delegate needs no teardown: it keeps only references to two views of the same row and holds no subscription. RecyclerView puts its own delegate on rows while accessibility is on, and recent versions forward to the one already set, so the library version is worth checking.

Nothing changes for the owner of the list. MyAssignmentsDisplaySettingsFragment constructs the adapter from DisplayOptionsCollection and disposes it, and both calls stay valid as they stand. Touching the row that is already selected still reaches Selected just as before; I leave that alone, since whether choosing the current option again should do something is a separate question.

A device test should pin down four things. A touch on the circle of an unselected row runs the command once and never leaves two circles checked. The row's node reports the radio button class, the visible label and a checked value equal to IsSelected. The circle is not offered as a separate accessibility stop. Finally, after the selection moves from A to B, a fresh node for A reports false and one for B reports true, with the screen reader on during the whole sequence.

@@ -4,9 +4,14 @@
  * holder shows the view model's Label, checks its radio button from IsSelected and picks an image
  * for its DisplayType; selecting the row runs ChangeDisplayCommand with that DisplayType. Holders
  * are collected by the adapter so they are disposed with it.
+ *
+ * A row is one radio option as a whole: the circle only shows the state, a touch anywhere on the
+ * row selects it, and accessibility services meet the row as a single radio button that carries
+ * the label and the checked state.
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using DynamicData;
 using Zentevik.CareTouch.Business;
@@ -22,8 +27,49 @@
     {
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Presents a whole row to accessibility services as one radio button. The label and the
+        /// checked state are read from the row's own views, so they match what is drawn.
+        /// </summary>
+        class RadioRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            // Accessibility services derive the role of a node from the Java class name it reports.
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly global::Android.Widget.RadioButton _radioButton;
+            private readonly global::Android.Widget.TextView _label;
+
+            public RadioRowAccessibilityDelegate(global::Android.Widget.RadioButton radioButton, global::Android.Widget.TextView label)
+            {
+                _radioButton = radioButton;
+                _label = label;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in what the row already offers, such as its click action.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = RadioButtonClassName;
+                info.ContentDescription = _label.Text;
+                info.Checkable = true;
+                info.Checked = _radioButton.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = RadioButtonClassName;
+                e.Checked = _radioButton.Checked;
+            }
+        }
+
         class EventSortListViewHolder : ReactiveRecyclerViewViewHolder<BedSectorDisplayTypeItemViewModel>
         {
+            /// <summary>
+            /// Shows whether the row is selected; takes no touch, key or accessibility focus itself.
+            /// </summary>
             private readonly global::Android.Widget.RadioButton _radioButton;
             private readonly global::Android.Widget.ImageView _imageView;
             private readonly global::Android.Widget.TextView _label;
@@ -40,12 +86,27 @@
                 _imageView = view.FindViewById<global::Android.Widget.ImageView>(Resource.Id.imageview);
                 _label = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.typeLabel);
 
+                // A clickable circle would keep the touch for itself and become checked without the
+                // row being selected, so it is made passive and the touch falls through to the row.
+                _radioButton.Clickable = false;
+                _radioButton.Focusable = false;
+                _radioButton.ImportantForAccessibility = ImportantForAccessibility.No;
+
+                view.SetAccessibilityDelegate(new RadioRowAccessibilityDelegate(_radioButton, _label));
+
                 // The row's Context is passed to the binding as a conversion hint when Label is
                 // turned into text.
                 this.OneWayBind(this.ViewModel, vm => vm.Label, holder => holder._label.Text, view.Context)
                     .DisposeWith(_disposables);
 
-                this.OneWayBind(this.ViewModel, vm => vm.IsSelected, holder => holder._radioButton.Checked)
+                // The circle is set before the row's accessibility event goes out, because the
+                // event takes its checked state from the circle.
+                this.WhenAnyValue(holder => holder.ViewModel.IsSelected)
+                    .Subscribe(isSelected =>
+                    {
+                        _radioButton.Checked = isSelected;
+                        view.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                    })
                     .DisposeWith(_disposables);
 
                 // Runs once the adapter sets the view model and on each later DisplayType change;
@@ -60,6 +121,8 @@
                     })
                     .DisposeWith(_disposables);
 
+                // The circle takes no click itself, so a touch on it and a click made by an
+                // accessibility service both arrive here.
                 this.Selected
                     .Subscribe(x =>
                     {
